The activity recognition permission page only has its header image and its enable and skip buttons after a separate set-up call. Until then all three are null, so a view that binds too early, or forgets the call, silently shows a page with no picture and no way to answer. Make the page content available whenever it is read, whatever the order of calls. Views that already make the set-up call must keep working and still get freshly built content from it. The image, texts, styles and commands must stay the same.

The weak point is an ordering rule that only a comment enforces. HeaderImage, NextElementAction and SkipElementAction are auto-properties with private setters, and the only assignments to them in this area are in SetUp. The summary on SetUp says it must run before the view binds and that the values stay null until then. Nothing in the types tells a view author about this, and nothing fails loudly if the rule is broken at the moment it is broken.

The consequences are worse here than on a purely informational page. The two actions carry NextCommand and SkipCommand, so a view that binds early gets null instead of the objects that let the user answer the permission question. The page is opened by type through NavigateToAndPop<ActivityRecognitionPermissionViewModel>, and the Android side has ActivityRecognitionPermissionView on top of it. That navigation call names only the type, so the duty of calling SetUp probably falls on the view, which is the easiest place to get the order wrong.

What makes a better arrangement possible is that SetUp needs nothing from its caller. It takes no arguments. The image depends on _serverConfig and the ImageUrl constant, and the buttons depend on the two commands and on fixed strings and styles. The existing summary states that the base constructor has already created both commands. So everything required is present as soon as the object has been constructed, and the null period is an artefact of where the assignments sit rather than a real dependency.

I therefore want each property to build its own value the first time it is read and to keep it in a backing field. The construction expressions move into three small private methods, one for the image and one for each button, and both the properties and SetUp go through them. That leaves one description of each element, so the content cannot differ depending on which route produced it. The arguments stay as they are, including the Primary and Tertiary styles and the Heading1 text style.

Building everything in the constructor would be shorter, but it would move the read of ContentBaseUrl to construction time. Today that value is read only when SetUp runs, and a configuration object that is filled in or altered between construction and SetUp would then give a different image address. Building on read keeps the access late. Calling SetUp from ViewIsInitializing is the other tempting option, but it only swaps one ordering assumption for another, because I would have to know that every view binds after that hook, and that still has to be checked per platform.

SetUp has to stay public, parameterless and meaningful, since views probably call it. Today each call creates new objects, so a second call replaces the first set. I keep that: SetUp assigns all three backing fields unconditionally, in the same order as now, image first, then the next button, then the skip button. Making it do nothing when the values exist would be a quiet change, for example for a caller who calls it again to pick up a different ContentBaseUrl. Its summary must change, though, because the claim that it has to be called first is no longer true, and the description at the top of the class needs the same correction.

Take a freshly constructed view model on which SetUp has not been called. Under the present code, reading HeaderImage gives null, and so does NextElementAction. Under the new code the first read of HeaderImage gives an ImageData with the RemoteUrl source and the absolute address made from ContentBaseUrl and ImageUrl, and NextElementAction gives a Primary action holding NextCommand and the EnableActivityRecognitionButtonText string. A second read of either returns the same instance, which matters because a view may read a property more than once while binding.

Now take the order that works today: construct, call SetUp, then read SkipElementAction. Both versions return the Tertiary action with SkipCommand and SkipActivityRecognitionButtonText that SetUp built. If a view reads a property first and calls SetUp afterwards, it moves from null followed by a value to one value followed by an equivalent new one. An object bound from the early read still holds the same command, so its button keeps working.

There is one edge a caller could notice. If ContentBaseUrl cannot be turned into an address, reading HeaderImage without SetUp will probably throw at the read, where it used to return null. I accept that, because the same configuration already has to pass through the same CreateUri call in SetUp, and hiding it would bring back the blank header. The button properties do not touch the configuration at all, so they can be read independently of it.

For the caching form I use the null-coalescing operator with an assignment in parentheses, which works with older language versions, rather than Lazy<T>. A Lazy<T> field cannot be refreshed, so SetUp would need to create new wrappers each time to keep its present effect. I add no locking, since these values are there for view binding, which I expect to happen on the UI thread. Dropping the private setters affects nobody outside the class, because they were never reachable from there.

A test should pin down both routes. Without SetUp, all three properties should be non-null, the actions should carry NextCommand and SkipCommand, and repeated reads should return the same instance. With SetUp, the values should match the ones built on read, and calling it after a read should yield new instances, which fixes the refresh behaviour. A last useful case changes ContentBaseUrl after construction but before the first read and expects the later value in the image address, so that nobody later moves the work into the constructor unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Prerequisite page that asks the user to allow activity recognition for MyDrive. It gives the
  * base class the ActivityRecognition prerequisite and adds a header image and two buttons, built
- * in SetUp and wired to the base Next and Skip commands. Next, Skip and Close each report their
- * own analytics tap and then defer to the base class. The base then requests the permission, moves
- * to the next prerequisite, or pops the page.
+ * on first read or by SetUp and wired to the base Next and Skip commands. Next, Skip and Close
+ * each report their own analytics tap and then defer to the base class. The base then requests the
+ * permission, moves to the next prerequisite, or pops the page.
  */
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -26,6 +26,10 @@
 
         private readonly ServerConfiguration _serverConfig;
 
+        private ImageData _headerImage;
+        private ElementActionViewModel _nextElementAction;
+        private ElementActionViewModel _skipElementAction;
+
         public ActivityRecognitionPermissionViewModel(IAnalyticsTracker analyticsTracker,
             IMyDrivePrerequisiteBehavior myDrivePrerequisiteBehavior,
             IMyDrivePrerequisiteCommandCreator myDrivePrerequisiteCommandCreator, ServerConfiguration serverConfig)
@@ -34,11 +38,18 @@
             _serverConfig = serverConfig;
         }
 
-        public ImageData HeaderImage { get; private set; }
+        /// <summary>
+        /// Like the two actions below, built on first read if SetUp has not built it already, so a
+        /// view can bind at any time. Later reads return the same instance until SetUp runs again.
+        /// </summary>
+        public ImageData HeaderImage =>
+            _headerImage ?? (_headerImage = CreateHeaderImage());
 
-        public ElementActionViewModel NextElementAction { get; private set; }
+        public ElementActionViewModel NextElementAction =>
+            _nextElementAction ?? (_nextElementAction = CreateNextElementAction());
 
-        public ElementActionViewModel SkipElementAction { get; private set; }
+        public ElementActionViewModel SkipElementAction =>
+            _skipElementAction ?? (_skipElementAction = CreateSkipElementAction());
 
         /// <summary>
         /// The base class passes this value both when requesting the permission and when asking for
@@ -49,20 +60,15 @@
             MyDrivePrerequisite.ActivityRecognition;
 
         /// <summary>
-        /// Must be called before the view binds to HeaderImage or the two actions, which stay null
-        /// until then. It uses NextCommand and SkipCommand, which the base constructor has already
-        /// created.
+        /// Builds HeaderImage and the two actions up front. Calling it is optional, because each of
+        /// them is otherwise built on first read. Every call builds new instances and replaces the
+        /// earlier ones, so it also picks up a changed ContentBaseUrl.
         /// </summary>
         public void SetUp()
         {
-            HeaderImage = new ImageData(ImageSource.RemoteUrl,
-                UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, ImageUrl).AbsoluteUri);
-            NextElementAction = new ElementActionViewModel(NextCommand, CallToActionStyleType.Primary,
-                MyDriveStrings.EnableActivityRecognitionButtonText,
-                elementTextStyle: ElementTextStyle.Heading1);
-            SkipElementAction = new ElementActionViewModel(SkipCommand, CallToActionStyleType.Tertiary,
-                MyDriveStrings.SkipActivityRecognitionButtonText,
-                elementTextStyle: ElementTextStyle.Heading1);
+            _headerImage = CreateHeaderImage();
+            _nextElementAction = CreateNextElementAction();
+            _skipElementAction = CreateSkipElementAction();
         }
 
         public override void ViewIsInitializing()
@@ -95,5 +101,31 @@
             AnalyticsTracker.ReportUserAction(MyDriveTags.ActivityRecognitionPermissionCloseTapped);
             return base.Close();
         }
+
+        /// <summary>
+        /// Reads ContentBaseUrl when the image is built, not when the view model is constructed.
+        /// </summary>
+        private ImageData CreateHeaderImage()
+        {
+            return new ImageData(ImageSource.RemoteUrl,
+                UriConcatenator.CreateUri(_serverConfig.ContentBaseUrl, ImageUrl).AbsoluteUri);
+        }
+
+        /// <summary>
+        /// NextCommand, like SkipCommand below, has already been created by the base constructor.
+        /// </summary>
+        private ElementActionViewModel CreateNextElementAction()
+        {
+            return new ElementActionViewModel(NextCommand, CallToActionStyleType.Primary,
+                MyDriveStrings.EnableActivityRecognitionButtonText,
+                elementTextStyle: ElementTextStyle.Heading1);
+        }
+
+        private ElementActionViewModel CreateSkipElementAction()
+        {
+            return new ElementActionViewModel(SkipCommand, CallToActionStyleType.Tertiary,
+                MyDriveStrings.SkipActivityRecognitionButtonText,
+                elementTextStyle: ElementTextStyle.Heading1);
+        }
     }
 }
